Writing a solid colour to a header is the call that effects repeat constantly, and it does more work than it needs to. Each write allocates a fresh colour buffer and fills it byte by byte, creates a temporary string to read the zone number, and enters the initialisation lock long after the hardware probe has finished. Steady writes to a zone whose LED count does not change should cause no garbage in this provider and should not contend on that lock. The bytes sent, the channel chosen, the exceptions and the behaviour after disposal must stay as they are.

The operation this provider exists for is SetSolidColorAsync, and an animated effect calls it once per zone per frame. Whatever it allocates or locks is therefore multiplied by the frame rate and the number of headers. I want that repeated path to cost little beyond the device transfer itself, without changing anything a caller can observe.

Three costs stand out in the present code. The method creates a new byte array of ledCount * 3 on every call and writes it one component at a time. TryParseId slices the id with a range expression on a string, which creates a new string just to hand it to int.TryParse. EnsureInitialized enters _gate before it looks at _initialized, so every write passes through the lock even when there is nothing left to initialise.

For a zone of 120 LEDs, the present code allocates an array with 360 bytes of payload per write, plus the short string for the zone number, and performs 360 separate byte stores. None of that survives the call as far as this class is concerned. The next write with the same count builds an array of the same size again, whether or not the colour has changed.

The obvious remedy for the array is to keep it, but a single shared field would be unsafe. Two callers can write at the same time, because the lock is released before the buffer is built, and one could repaint the array while the other is sending it. I could hold a lock across the send, but that makes a slow transfer to one header block the others, which works against the purpose.

Instead I park one frame per hardware channel and let a writer take it out atomically. Interlocked.Exchange leaves null behind, so a second writer on the same channel finds nothing and allocates its own array, exactly as happens today. When the send has finished, the frame goes back with a volatile write. In the usual case of one writer per channel, the same array circulates and nothing is allocated after the first write.

The frame must have exactly the right length, since SendDirect receives the array alone and no separate count. That is why I do not rent from the shared array pool, which may return something longer and could send extra LEDs. If the parked array has another length, for instance after a zone goes from 10 to 12 LEDs, it is dropped, a 36-byte one takes its place, and later writes of 12 LEDs reuse that.

Reuse rests on one assumption about the device class: SendDirect must be done with the array by the time it returns. The call is synchronous here and probably cuts the payload into reports before returning, but this still has to be checked, because a queue that kept the reference would see later colours. If SendDirect throws, the frame is simply not parked again, so the exception travels as before and the next write starts with a new array.

I considered skipping the fill, or even the whole send, when the colour matches the previous one. Skipping the send would change behaviour: a repeated write may be what restores a header after something else has touched it. Skipping only the fill would rely on SendDirect never altering the array. Filling every time avoids both questions, and the fill can be made cheap enough that remembering colours is not worth the state.

For the fill I write the first LED by hand and then copy the finished prefix onto the rest, doubling it each time. The prefix is always a multiple of three bytes, so the R, G, B order never slips. With 2 LEDs of (10, 20, 30), the present loop gives 10,20,30,10,20,30; the new code writes 10,20,30 and one copy of three bytes gives the same result. With 120 LEDs, seven block copies replace the byte loop. With 5 LEDs the filled length goes 3, 6, 12, 15, the last copy being cut to the three bytes that remain.

TestChannelDirect contains the same loop, so it should go through the same helper rather than keep a second version of the frame layout. Its differences have to survive: it rejects a zero or negative count with an exception, whereas SetSolidColorAsync returns quietly, and it uses the channel exactly as given. Both checks run before the shared code, so the helper only ever sees a positive count. Its channel is a byte, as is the shifted index in the other method, so a table of 256 slots covers every value without a range check of my own.

The lock needs more care. I add a volatile flag that becomes true only after the probe has settled, and EnsureInitialized returns at once when it reads true. I cannot use _initialized for this, because it is set before the probe begins; a second caller would slip past while the first is still opening the device and would find _device null. The new flag is written after _device, so a caller that reads true also sees the device the probe stored, or its absence.

Probing moves into its own method so that its several early returns all lead back to one place where the flag is set. If the probe throws, the flag stays false. The next call then enters the lock, finds _initialized already true, sets the flag and returns without probing again. That matches today, where an exception from the probe surfaces once and the attempt is never repeated.

Dispose has to withdraw the flag, otherwise the quick return would hide the ObjectDisposedException. It does so under the lock alongside _disposed, so any call that begins afterwards takes the slow route and throws as it does now. A write already past the check when disposal starts can still race with it, but that window exists today too, because the lock is let go before the send. For parsing, a span over the same characters with the same number style and culture accepts and rejects the same tails: "3" still gives zone 3, and a non-numeric tail still returns false.

A test without hardware can pin the state handling: with no controller present, SetSolidColorAsync on a 10-LED header must give InvalidOperationException on the second call as well as the first, since the second takes the quick return. After Dispose, the same call must give ObjectDisposedException, even when initialisation had settled earlier. On a machine with a controller I would check counts of 1, 2, 5 and 120 with three distinct components, change a zone's count between writes, and write to one channel from two threads to confirm that neither colour bleeds into the other's frame.

@@ -2,7 +2,9 @@
  * Exposes each addressable header of the mainboard HID controller opened through AuraUsbDevice as
  * an LED device, and writes solid colours to it in direct mode. Every public member that touches
  * hardware first calls EnsureInitialized, which probes once per instance under the lock; later
- * calls reuse that result, or its absence. Zone sizes are kept in a dictionary keyed by the ids
+ * calls reuse that result, or its absence, without taking the lock. Colour frames are parked per
+ * hardware channel between writes and reused while the LED count stays the same. Zone sizes are
+ * kept in a dictionary keyed by the ids
  * that MakeId builds and TryParseId reads back. EnumerateDevicesAsync and SetZoneSize fill it, and
  * GetZoneSizes reads it. Dispose releases the device, and after that EnsureInitialized throws.
  */
@@ -41,6 +43,18 @@
     /// _device null for the life of the instance.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// True from the moment the probe is settled until disposal, so EnsureInitialized can return
+    /// without entering _gate. It is volatile and written after _device, so a caller that reads
+    /// true also sees the device the probe stored.
+    /// </summary>
+    private volatile bool _ready;
+    /// <summary>
+    /// One colour frame per hardware channel, left here between writes. A writer takes the frame
+    /// out while it fills and sends it, so two writers never share an array; null means that no
+    /// frame is parked for the channel.
+    /// </summary>
+    private readonly byte[]?[] _parkedFrames = new byte[byte.MaxValue + 1][];
     private bool _disposed;
 
     public string ProviderId => Id;
@@ -116,20 +130,10 @@
             return Task.CompletedTask;
         }
 
-        // The buffer holds three bytes per LED in R, G, B order; 2 LEDs of (10, 20, 30) give
-        // 10,20,30,10,20,30.
-        var colours = new byte[ledCount * 3];
-        for (int i = 0; i < ledCount; i++)
-        {
-            colours[i * 3] = color.R;
-            colours[i * 3 + 1] = color.G;
-            colours[i * 3 + 2] = color.B;
-        }
-
         // When the board reports onboard mainboard LEDs, headers are shifted up by one channel, so
         // zone 0 goes to channel 1; without onboard LEDs, zone 0 is channel 0.
         byte channelIndex = (byte)(zoneIndex + (_device.NumOnboardMainboardLeds > 0 ? 1 : 0));
-        _device.SendDirect(channelIndex, colours);
+        SendSolid(_device, channelIndex, ledCount, color);
         return Task.CompletedTask;
     }
 
@@ -192,26 +196,79 @@
         // Unlike SetSolidColorAsync, a zero count throws here, and the channel is used exactly as
         // given, without the onboard-LED offset.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(ledCount);
-        var colours = new byte[ledCount * 3];
-        for (int i = 0; i < ledCount; i++)
-        {
-            colours[i * 3] = color.R;
-            colours[i * 3 + 1] = color.G;
-            colours[i * 3 + 2] = color.B;
-        }
-        _device.SendDirect(channel, colours);
+        SendSolid(_device, channel, ledCount, color);
+    }
+
+    /// <summary>
+    /// Sends one solid colour to a hardware channel, reusing the channel's parked frame when its
+    /// length fits. <paramref name="ledCount"/> must be positive.
+    /// </summary>
+    private void SendSolid(AuraUsbDevice device, byte channel, int ledCount, RgbColor color)
+    {
+        // SendDirect gets the array without a count, so the frame must be exactly as long as the
+        // zone needs; a parked frame of any other length is dropped.
+        int length = ledCount * 3;
+        byte[]? frame = Interlocked.Exchange(ref _parkedFrames[channel], null);
+        if (frame is null || frame.Length != length)
+        {
+            frame = new byte[length];
+        }
+
+        FillSolid(frame, color);
+        device.SendDirect(channel, frame);
+
+        // Parked only after the send is over; if SendDirect throws, the next write allocates a
+        // new frame.
+        Volatile.Write(ref _parkedFrames[channel], frame);
+    }
+
+    /// <summary>
+    /// Fills the frame with three bytes per LED in R, G, B order; 2 LEDs of (10, 20, 30) give
+    /// 10,20,30,10,20,30. The frame must hold at least one LED.
+    /// </summary>
+    private static void FillSolid(Span<byte> frame, RgbColor color)
+    {
+        frame[0] = color.R;
+        frame[1] = color.G;
+        frame[2] = color.B;
+
+        // The filled part is always a whole number of LEDs, so copying it behind itself keeps the
+        // component order while doubling its length; the last copy is cut to what remains.
+        int filled = 3;
+        while (filled < frame.Length)
+        {
+            int count = Math.Min(filled, frame.Length - filled);
+            frame[..count].CopyTo(frame[filled..]);
+            filled += count;
+        }
     }
 
     private void EnsureInitialized()
     {
+        // Colour writes come through here every time, so a settled probe is answered without the
+        // lock.
+        if (_ready)
+        {
+            return;
+        }
+
         using var _ = _gate.EnterScope();
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (_initialized)
-        {
-            return;
-        }
-
-        _initialized = true;
+        if (!_initialized)
+        {
+            _initialized = true;
+            ProbeDevices();
+        }
+
+        // Not reached when the probe throws; the next call then sets it without probing again.
+        _ready = true;
+    }
+
+    /// <summary>
+    /// Looks for a usable controller and stores it in _device; called once, with _gate held.
+    /// </summary>
+    private void ProbeDevices()
+    {
         // Materialised first so the matched paths are recorded even if every candidate fails
         // afterwards.
         HidDevice[] hidDevices = AuraUsbDeviceFinder.Enumerate().ToArray();
@@ -269,8 +326,10 @@
         }
 
         // Parses the text after the prefix with invariant culture; a tail of "3" gives zone 3, and
-        // a non-numeric tail returns false.
-        return int.TryParse(id[prefix.Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out zoneIndex);
+        // a non-numeric tail returns false. The tail is read as a span, so no string is created
+        // per colour write.
+        ReadOnlySpan<char> tail = id.AsSpan(prefix.Length);
+        return int.TryParse(tail, NumberStyles.Integer, CultureInfo.InvariantCulture, out zoneIndex);
     }
 
     public void Dispose()
@@ -283,6 +342,9 @@
         }
 
         _disposed = true;
+        // Sends later calls back through the lock, where EnsureInitialized sees _disposed and
+        // throws.
+        _ready = false;
         _device?.Dispose();
         _device = null;
     }
